The property list of a partial class shows the same source file more than once when that file holds several parts of the class. The $file entries are meant to tell a reader where the class lives, and identical repeated rows add nothing and make the list look wrong. Each source file of a class should be listed exactly once, at the position where its first part appears. Classes with a single part must keep their one entry, and whatever the caller has already gathered in the buffer must stay untouched.

The need comes from how retrieveFiles treats a partial class. It walks partialClass.Parts and adds one PropertyAdapter named $file per part, with the qualified name of the part's containing file as the value. That equates parts with files, which only holds while every part has a file of its own. Nothing stops two parts from sharing a file, and the method's own summary admits that such a file appears twice.

The repeated entries cannot be told apart. They carry the same name, the same value and a null element, so a reader of the list gets no hint that the second row stands for a second part. If the rows pointed at parts I would hesitate to fold them, but as they stand the only information is the file, and stating it twice is noise. So I treat the list as a list of files and make it distinct.

The way I choose is to gather the file names first and build the entries afterwards. A local ArrayList named fileNames takes the single containing file for a single-part class, or each new qualified name while the parts are walked. One closing loop then turns the names into $file entries. Both kinds of class end in the same loop, so the entry is built in one place instead of two, and its name moves into a private constant, which keeps the string that identifies these entries apart from the logic that collects them.

The tempting shortcut is to look in the caller's buffer for an entry with the same value before adding. I reject it because the buffer is shared by design: the comment at the top says a caller gathers several groups into it, and both the class and the interface performer do put generic parameters in the same list before asking for files. Searching there would mean inspecting foreign entries and could drop a file because of something another group added. Keeping the check on a local list confines it to the one class being listed. A Hashtable would make the lookup quicker, but it does not keep insertion order, and order matters here. ArrayList.Contains is a linear search, which is fine for the handful of files a class probably spans.

Take a class with three parts, the first two in A.cs and the third in B.cs. The present lines add $file entries for A.cs, A.cs and B.cs; the new ones add A.cs and B.cs. With parts in the order A.cs, B.cs, A.cs, the present result is those three rows, and the new result is again A.cs followed by B.cs, because the third part finds its name already collected. Comparing only neighbouring parts would miss that second case, which is why I check against all names so far.

Some edges deserve a thought. A single-part class still yields exactly one entry with the same name, value and null element. A partial class whose parts all share one file now yields one entry as well, so it looks like a single-part class in this list, which is right for a list of files. Names are compared as exact strings, so two spellings that differ in case would count as two files; I expect one file to report one qualified name, so I add no path normalisation. If reading a part's file throws midway, the buffer now receives no file entries at all, where today it keeps those added before the failure.

The signature of retrieveFiles stays, so its callers need no change, though they do receive fewer entries for the affected classes. Any code that counts $file entries to learn the number of parts would notice; I consider that unlikely, but it should be checked. The summary on the method and the opening comment both need to state the new rule, since the summary would otherwise promise the repetition.

A test should pin down the adjacent and the interleaved case, including the order of the result, and the single-part case with its one entry. It should also start from a buffer that already holds a $file entry with the same value, and confirm that this entry remains and that the class still adds its own.

@@ -1,6 +1,6 @@
 /*
  * Helpers shared by classifier property performers: they list generic parameters, read template
- * parameter and constraint text, and list the source files of a class. The list helpers append
+ * parameter and constraint text, and list each source file of a class once. The list helpers append
  * PropertyAdapter entries to a caller-supplied ArrayList instead of returning a new one. This lets
  * a caller gather several groups into one buffer before building a single enumeration.
  */
@@ -27,6 +27,9 @@
 {
 	public abstract class ClassifierBasePropertyPerformer: SciPropertyPerformer
 	{
+		//name of the entries that stand for a source file of the class
+		private const string FilePropertyName = "$file";
+
 		protected void retrieveGenericParameters(SciTemplate template, System.Collections.ArrayList buffer)
 		{
 			SciUtils.Generics.retrieveGenericParameters(template, buffer);
@@ -46,25 +49,35 @@
 		}
 
 		/// <summary>
-		/// A single-part class adds one $file entry, and a partial class adds one per part in Parts
-		/// order, so a file holding two parts appears twice. The entries have no element.
+		/// Adds one $file entry for each distinct file of the class. A file holding several parts is
+		/// listed once, at the position of its first part in Parts order. Entries that are already in
+		/// the buffer are not taken into account. The added entries have no element.
 		/// </summary>
 		protected void retrieveFiles(SciClass partialClass, System.Collections.ArrayList buffer)
         {
+            ArrayList fileNames = new ArrayList();
+
             if (partialClass.IsSingleParted)
             {
-                buffer.Add(new PropertyAdapter("$file", partialClass.ContainingFile.QualifiedName, null));
-                return;
+                fileNames.Add(partialClass.ContainingFile.QualifiedName);
             }
-            //if is partial class, all files
+            else
+            {
+                //if is partial class, all files, each of them once
+                foreach (SciClassPart classPart in partialClass.Parts)
+                {
+                    string qualifiedName = classPart.ContainingFile.QualifiedName;
 
-            string qualifiedName;
+                    if (!fileNames.Contains(qualifiedName))
+                    {
+                        fileNames.Add(qualifiedName);
+                    }
+                }
+            }
 
-            foreach (SciClassPart classPart in partialClass.Parts)
+            foreach (string fileName in fileNames)
             {
-                qualifiedName = classPart.ContainingFile.QualifiedName;
-
-                buffer.Add(new PropertyAdapter("$file", qualifiedName, null));
+                buffer.Add(new PropertyAdapter(FilePropertyName, fileName, null));
             }
         }
 	}
